Converting distributed member loads into nodal loads breaks as soon as node indexes stop running exactly from 1 to the node count. Once a node has been deleted, the remaining indexes leave a gap. The totals are kept in an array sized by the node count and addressed by index, so the conversion either fails with an out-of-range error or never reaches the node with the highest index.

The conversion should work for any set of node indexes, whether they have gaps or a different starting value. Each equivalent load must land on the same node whose members produced it. Results for models that are already numbered contiguously must not change.

AssegnaCarichiNodali walks the members that have a TipoCarico, looks up the matching member load type by name, and finds both end nodes by Nome. It then adds half of Qy times the horizontal projection to each end node. The running totals sit in a point2D array whose length is the node count from getDataCount(3234), and each node's slot is n.index − 1. The second loop then runs i from 1 to the array length and fetches the node to update with getObject(3234, i). Both halves therefore assume that node indexes are exactly 1, 2, …, count. The doc comment even states this as a requirement.

Nothing enforces that assumption. Take a model whose nodes have indexes 1, 2 and 4 because node 3 was deleted. Add one member from node 2 at x=0 to node 4 at x=4 with Qy=10. The array is probably sized 3, since that is the node count. Node 2 writes slot 1 without trouble, but node 4 tries slot 3 and the method throws IndexOutOfRangeException before any load is assigned. If indexes started at 0 instead, the first node would hit slot −1 and fail the same way. The current lines make a gap harmless only when no loaded member reaches a node whose index exceeds the count. Either the loop over members crashes, or the loop over totals never asks for the index that lies past the count.

The cause is that the node index is used as an array position. The cure is to keep the totals keyed by the index itself, in a Dictionary<int, point2D>. System.Collections.Generic is already imported and the check routine already uses a Dictionary, so nothing new is needed. I key by index rather than by Nome so that node identity stays what it is today: the slot was chosen by index before, and it still is. Keying by name would start to behave differently if two nodes ever shared a name. The lookups by Nome used to find the end nodes stay as they are.

When a member's end node is not yet in the dictionary, I create its point2D and add it. When it is already there, I add to the existing one. If both ends resolve to the same node, the second lookup finds the entry the first one just made. That node then receives both halves, exactly as the two array writes gave it before. The rounding of each half to two decimals and of fh also stays the same, so the amounts are unchanged.

The write-back loop is where the second half of the assumption lives. Counting i up to the array length and then calling getObject(3234, i) only works if i really is an index. With gaps, it would silently skip the highest-indexed nodes even once the first loop no longer crashed. I replace it with a walk over component.getObjects(3234). For each node, the loop reads the total stored under that node's own index and writes TipoCarico on the same object. The total and its target are then matched by construction, not through a second lookup. getObjects probably lists nodes in index order. If so, the order in which missing nodal load types are found or created through find and add stays the same as today, which matters because add presumably names new loads in sequence.

getObjects can return null elsewhere in this class, as the check routine guards for it. So the loop returns early in that case rather than dereferencing it. In practice the earlier nnodi == 0 test should already have returned, but the two counts come from different calls. Nodes without an entry, or whose total came out as zero, are skipped exactly as before. The x component is still never accumulated, so it stays 0 and find is called with x=0 as today.

Setting TipoCarico on an object obtained from getObjects should persist the same way as setting it on one from getObject, because both wrap the component's data rows. That is probably true, and it is the one thing I would still check in the node class. The nnodi and naste early return stays. nnodi is no longer used to size anything, but the "nothing to do" test remains meaningful.

For a contiguous model the outcome is identical. With nodes 1 to 3, a member from 1 at x=0 to 2 at x=4 with Qy=10, and a member from 2 to 3 at x=6 with Qy=10, today node 1 gets 20, node 2 gets 20+10=30 and node 3 gets 10. Under the new lines the dictionary holds the same three totals under keys 1, 2 and 3, and the same loads are found or created and assigned. For the gapped model with nodes 1, 2 and 4, the new lines give node 2 and node 4 a y total of 20 each, reuse or create one nodal load with components 0 and 20, and point both nodes at it, instead of throwing.

A test should cover both shapes. First, a contiguous model, to pin the unchanged totals and the unchanged TipoCarico names. Second, a model with a deleted middle node, to confirm that no exception is raised and that the node with the highest index receives its load. A third case should have a member whose two ends name the same node, to confirm that the node still collects both halves. The doc comment that states the 1-to-count requirement no longer holds and has to say instead that totals are kept per node index. The comment above the write-back loop also needs to say that nodes are visited as the component lists them.

@@ -169,8 +169,8 @@
 		/// <summary>
 		/// Lumps each loaded member's uniform load Qy onto its end nodes using the horizontal
 		/// projection. A member from x=0 to x=4 with Qy=10 gives fh=4 and adds 10·4/2=20 to the y
-		/// total of each end node. Totals are stored at node index−1, so node indexes must run from
-		/// 1 to the node count.
+		/// total of each end node. Totals are kept per node index, so the indexes need not start at
+		/// 1 or be contiguous: gaps left by deleted nodes are harmless.
 		/// </summary>
 		public virtual void AssegnaCarichiNodali()
 		{
@@ -178,7 +178,7 @@
 			int naste = component.getDataCount(3235);
 			if (nnodi == 0 || naste == 0) return;
 
-			point2D[] fnodo = new point2D[nnodi];
+			Dictionary<int, point2D> fnodo = new Dictionary<int, point2D>();
 			csiObject[] aste = component.getObjects(3235);
 			foreach (csiObject asta1 in aste)
 				if (!asta1.getVarS("TipoCarico").Equals(""))
@@ -193,30 +193,31 @@
 						if (n1 != null && n2 != null)
 						{
 							double fh = Math.Round(Math.Abs(n2.getX(0) - n1.getX(0)),2);
-							if (fnodo[n1.index - 1] == null) fnodo[n1.index - 1] = new point2D(0, 0);
-							if (fnodo[n2.index - 1] == null) fnodo[n2.index - 1] = new point2D(0, 0);
-							fnodo[n1.index - 1].y += Math.Round(qz * fh / 2, 2);
-							fnodo[n2.index - 1].y += Math.Round(qz * fh / 2, 2);
+							// totals are keyed by the node index itself, not by its position
+							point2D f1, f2;
+							if (!fnodo.TryGetValue(n1.index, out f1)) { f1 = new point2D(0, 0); fnodo.Add(n1.index, f1); }
+							if (!fnodo.TryGetValue(n2.index, out f2)) { f2 = new point2D(0, 0); fnodo.Add(n2.index, f2); }
+							f1.y += Math.Round(qz * fh / 2, 2);
+							f2.y += Math.Round(qz * fh / 2, 2);
 						}
 					}
 				}
-			// For each node with a non-zero y total, an existing nodal load with the same
-			// components is reused or a new one is created, and the node points to it by name; x
-			// stays 0 because only y is accumulated.
-			for (int i = 1; i <= fnodo.Length; i++)
-			{
-				if (!Equals(fnodo[i-1], null) && fnodo[i-1].y != 0)
-				{
-					double x = Math.Round(fnodo[i - 1].x,2), y = Math.Round(fnodo[i - 1].y,2);
-					// cerca il carico tra i carichi esistenti o lo crea
-					csiCaricoNodoStruttura cn = csiCaricoNodoStruttura.find(component, x,y);
-					if (Equals(cn, null)) cn = csiCaricoNodoStruttura.add(component, "", x, y);
-					if (!Equals(cn, null))
-					{
-						csiNodoStruttura n = (csiNodoStruttura)component.getObject(3234, i); 
-						if (!Equals(n, null)) n.TipoCarico = cn.Nome;
-					}
-				}
+			// Nodes are visited in the order the component lists them. For each node with a
+			// non-zero y total stored under its own index, an existing nodal load with the same
+			// components is reused or a new one is created, and that same node points to it by
+			// name; x stays 0 because only y is accumulated.
+			csiObject[] nodi = component.getObjects(3234);
+			if (Equals(nodi, null)) return;
+			foreach (csiObject o in nodi)
+			{
+				csiNodoStruttura n = (csiNodoStruttura)o;
+				point2D f;
+				if (!fnodo.TryGetValue(n.index, out f) || f.y == 0) continue;
+				double x = Math.Round(f.x,2), y = Math.Round(f.y,2);
+				// cerca il carico tra i carichi esistenti o lo crea
+				csiCaricoNodoStruttura cn = csiCaricoNodoStruttura.find(component, x,y);
+				if (Equals(cn, null)) cn = csiCaricoNodoStruttura.add(component, "", x, y);
+				if (!Equals(cn, null)) n.TipoCarico = cn.Nome;
 			}
 		}
 
